When a Corsi block misbehaves during a sequence, this view gives no clue why. A second highlight that arrives before the first finishes silently drops the first caller's done callback. A new delay silently cancels one that is still waiting. A zero time scale stalls the wait with no sign. An image with no laid-out height "slides" by zero distance. The slide helpers can move a plain colored block off its spot. Each of these cases should leave a clear message, and so should the start and end of every highlight with its timing, so that a stuck or skipped sequence can be traced.

This item view runs one block of the Corsi sequence. `Highlight` stores the done callback and the timing. It then either lights a colored block for `cueTime` or slides an image up, holds it and slides it back down. After that it waits `betweenCueTime` and calls the stored callback. All the waiting goes through `RunFunctionAfterTime`, which calls `StopAllCoroutines` on the elements and starts a `TimedCoroutine`. That coroutine polls `Time.time` until the end time is reached. The file already aliases `Debug` to `DBG.Debug`, but it never logs anything, so nothing that goes wrong here shows up anywhere.

The comments already name the risky spots but do nothing about them. `Highlight` says a second call before the first finishes replaces both the callback and the timing. In that case the first caller's callback is simply lost, and a presenter waiting on it to advance the sequence would hang with no trace. `RunFunctionAfterTime` says a new delay cancels any pending one, which is how the first highlight's pending step gets dropped. `TimedCoroutine` says a zero `timeScale` stalls it. These are exactly the situations someone debugging a frozen trial needs to see, so I want a message at each of them rather than a change in behaviour.

I keep the behaviour identical and only observe it. Making `Highlight` refuse a second call, or queue it, would change what the presenter and tutorial get today. The task is to make the existing behaviour visible, not to redesign it. Every message goes through the existing `Debug` alias. I assume `DBG.Debug` mirrors Unity's `Debug` with `Log` and `LogWarning`, since the alias exists to stand in for it. That still has to be checked against the DBG assembly. Each message carries an "[EFMatCorsi]" prefix so it can be filtered.

To report a highlight that overlaps another, I need to know whether one is in progress. `_highlightDone` is never cleared, so it cannot tell me. I add a diagnostics-only `_highlightInProgress` flag. It is set in `Highlight` and cleared in `DelayDone`. I clear it before invoking the callback. The callback probably starts the next block, and if that next block is this same item, it must not see itself as still running and raise a false warning.

For cancelled delays I track the callback of the delay currently waiting in `_pendingDelayCallback`. `RunFunctionAfterTime` warns when that field is non-null, naming the method being dropped, and then records the new one. `TimedCoroutine` clears it just before calling the callback, and only if it is still the same delegate. That ordering matters because the normal chain calls `RunFunctionAfterTime` from inside the callback. For example, `HighlightAnonymousDone` calls `HightlightDone`, which starts the between-cue delay. If I cleared the field after the callback, every ordinary step would report a bogus cancellation. The equality check keeps a direct caller of the public `TimedCoroutine` from wiping a different pending entry. `Action` equality compares target and method, so a freshly made delegate for `HighlightAnonymousDone` matches the stored one. When `StopAllCoroutines` kills a coroutine, its entry is left behind, but `RunFunctionAfterTime` overwrites it immediately after the warning, so nothing goes stale.

Naming the callback uses `Delegate.Method.Name` through a small helper that also copes with a null callback. A null callback would only blow up later, inside `TimedCoroutine`. Lambdas show up with compiler-made names, which is acceptable in a diagnostic. `RunFunctionAfterTime` also reports a negative delay. `TimedCoroutine` always waits at least one frame, so a negative value quietly acts as "next frame", and that is more likely a timing configuration slip than intent.

For the stall, I report once per coroutine when `Time.timeScale` is 0 inside the polling loop. A local flag keeps it from logging every frame while paused. The loop condition and the single `yield return null` per pass stay as they are, so waiting works exactly as before. I extend the comment to say the stall is now reported.

The image path has its own silent failure. `ImageHeight` reads `rect.height`. If layout has not been built, or the image is sized to zero, `ShowImageStart` places the container at y = -0 and `SlideUp` tweens to 0, so the "cue" never visibly appears. I move the warning into `ImageHeight` itself, where `height <= 0` triggers it. That covers `ShowImageStart`, `SlideDown` and `SlideDownAndStayDown` in one place, and the returned value is unchanged.

`SlideUpAndStayUp` and `SlideDownAndStayDown` are public and can be called on a block without a sprite. In that case they move the colored block's container. `SlideDownAndStayDown` would push it one block height below its spot, and only `ShowAnonymousStart`, called from `DoPresent` and `HighlightAnonymous`, resets it, as the latter's comment admits. I add a warning when either is called on an anonymous item, naming which method did it. The tweens themselves are untouched.

Each highlight start logs the item, whether it is anonymous or an image, and its timing: cue, between-cue, slide-up and slide-down durations. "Highlight done" is logged when the callback fires, which makes the sequence readable in order. The item label is the elements' object name plus the sprite name, or "anonymous". `_elements` is a MonoBehaviour, since it runs coroutines, so `name` is available. To describe the timing I cast it to `object` before checking for null. I don't know whether `EFMatCorsiStimulusItemTiming` is a class or a struct, and the cast compiles either way. A null timing then produces "no timing" in the log line just before the same null dereference the code hits today. The timing is also still read inside `Highlight`, so the exception type and call stack origin stay the same.

Take a plain block with cueTime 1 and betweenCueTime 0.5. Today the only effects of `Highlight` are the colour change and, 1.5 s later, the callback. With the change there is also one "highlight start (anonymous, cue 1s, between 0.5s, up …s, down …s)" line and, 1.5 s later, one "highlight done" line. Neither the cue-to-delay handoff nor the final callback triggers a cancellation warning, because the pending field is cleared before each callback runs.

Now suppose a second `Highlight` call hits the same block 0.3 s into the cue. Today the first callback vanishes with no output. With the change, `Highlight` warns that a previous highlight is still running and its callback will not be invoked. Then `RunFunctionAfterTime` warns that the new 1 s delay cancels the pending one for `HighlightAnonymousDone`. On an image item the second call comes during the slide tween, when no coroutine is pending. That means only the first warning appears, which is still the one that matters. The old tween's `OnComplete` keeps running as it does today.

A test should pin down a few things. A normal anonymous highlight ends with the callback invoked exactly once and no warnings. Overlapping highlights produce both warnings. `Time.timeScale = 0` during a delay yields exactly one stall warning, and the callback still fires after time resumes. An image with zero rect height logs the height warning while the position stays at y = 0. `SlideDownAndStayDown` on a sprite-less item warns and still reaches `done`. Callers in the presenter, tutorial and mock view compile unchanged, because no public signature or default moves.

@@ -17,6 +17,10 @@
 	private EFMatCorsiStimulusItemViewConfig _config => Config as EFMatCorsiStimulusItemViewConfig;
 	private Action _highlightDone;
 	private EFMatCorsiStimulusItemTiming _timing;
+	// Diagnostics only: a highlight has started and its done callback has not run yet.
+	private bool _highlightInProgress;
+	// Diagnostics only: the callback of the delay currently waiting, if any.
+	private Action _pendingDelayCallback;
 	
 	protected override bool DoPresent()
 	{
@@ -39,7 +43,13 @@
 		
 	// highlight sequence calls -
 	public void Highlight(Action highlightDone, EFMatCorsiStimulusItemTiming timing) {
-		// A second call before the first finishes replaces both the callback and the timing.
+		// A second call before the first finishes replaces both the callback and the timing;
+		// that case is reported as a warning because the first callback is then never invoked.
+		if(_highlightInProgress) {
+			Debug.LogWarning(string.Format("[EFMatCorsi] {0}: Highlight called while a previous highlight is still running; its done callback will not be invoked.", ItemLabel()));
+		}
+		Debug.Log(string.Format("[EFMatCorsi] {0}: highlight start ({1}, {2}).", ItemLabel(), IsAnonymous() ? "anonymous" : "image", DescribeTiming(timing)));
+		_highlightInProgress = true;
 		_highlightDone = highlightDone;
 		_timing = timing;
 		if(_config.sprite != null) {
@@ -56,6 +66,9 @@
 	}
 	
 	private void DelayDone() {
+		// Cleared before the callback so a follow-up highlight on this item is not reported as overlapping.
+		_highlightInProgress = false;
+		Debug.Log(string.Format("[EFMatCorsi] {0}: highlight done.", ItemLabel()));
 		_highlightDone?.Invoke();
 	}
 	
@@ -99,6 +112,7 @@
 	/// completion.
 	/// </summary>
 	public void SlideUpAndStayUp(float duration, Action done) {
+		WarnIfAnonymousSlide("SlideUpAndStayUp");
 		(_elements.spriteContainer as RectTransform).DOAnchorPos(new Vector2(0,0), duration).SetEase(Ease.OutExpo).OnComplete(() => {
 			SlideAndStayUpDone(done);
 		});
@@ -110,6 +124,7 @@
 	}
 	
 	public void SlideDownAndStayDown(float duration, Action done) {
+		WarnIfAnonymousSlide("SlideDownAndStayDown");
 		var rt = _elements.spriteContainer as RectTransform;
 		var height = ImageHeight();
 		rt.DOAnchorPos(new Vector2(0,-height), duration).SetEase(Ease.OutExpo).OnComplete(() => {
@@ -144,7 +159,36 @@
 	}
 	
 	private float ImageHeight() {
-		return _elements.image.rectTransform.rect.height;
+		var height = _elements.image.rectTransform.rect.height;
+		if(height <= 0f) {
+			Debug.LogWarning(string.Format("[EFMatCorsi] {0}: image height is {1}; the slide has no distance, so the image will not visibly move (layout may not be built yet).", ItemLabel(), height));
+		}
+		return height;
+	}
+	
+	/**
+	 * Diagnostics helpers
+	 */
+	private void WarnIfAnonymousSlide(string caller) {
+		if(IsAnonymous()) {
+			Debug.LogWarning(string.Format("[EFMatCorsi] {0}: {1} called on a block without a sprite; the colored block itself will be moved.", ItemLabel(), caller));
+		}
+	}
+	
+	private string ItemLabel() {
+		var sprite = _config.sprite;
+		return string.Format("{0} ({1})", _elements.name, sprite == null ? "anonymous" : sprite.name);
+	}
+	
+	private static string DescribeTiming(EFMatCorsiStimulusItemTiming timing) {
+		if((object)timing == null) {
+			return "no timing";
+		}
+		return string.Format("cue {0}s, between {1}s, up {2}s, down {3}s", timing.cueTime, timing.betweenCueTime, timing.slideUpDuration, timing.slideDownDuration);
+	}
+	
+	private static string DescribeCallback(Action callback) {
+		return callback == null ? "no callback" : callback.Method.Name;
 	}
 	
 	/**
@@ -152,7 +196,14 @@
 	 */
 	public void RunFunctionAfterTime(float timeInSeconds, Action callback){
 		// Stopping every coroutine on the elements first means a new delay cancels any pending one
-		// on this item.
+		// on this item; such a cancellation is reported so a lost callback can be traced.
+		if(_pendingDelayCallback != null) {
+			Debug.LogWarning(string.Format("[EFMatCorsi] {0}: new delay of {1}s for {2} cancels the pending delay for {3}.", ItemLabel(), timeInSeconds, DescribeCallback(callback), DescribeCallback(_pendingDelayCallback)));
+		}
+		if(timeInSeconds < 0f) {
+			Debug.LogWarning(string.Format("[EFMatCorsi] {0}: negative delay of {1}s for {2}; it runs on the next frame.", ItemLabel(), timeInSeconds, DescribeCallback(callback)));
+		}
+		_pendingDelayCallback = callback;
 		_elements.StopAllCoroutines();
 		_elements.StartCoroutine(TimedCoroutine(timeInSeconds, callback));
 	}
@@ -164,11 +215,20 @@
 	/// <param name="timeInSeconds">90 is 90 sec</param>
 	public IEnumerator TimedCoroutine(float timeInSeconds, Action callback) {
 		// Waits at least one frame even for zero or negative time. It uses scaled Time.time, so a
-		// zero timeScale stalls it.
+		// zero timeScale stalls it; the stall is reported once per delay.
 		float endTime = Time.time + timeInSeconds;
+		bool stallReported = false;
 		do {
+			if(!stallReported && Time.timeScale == 0f) {
+				Debug.LogWarning(string.Format("[EFMatCorsi] {0}: Time.timeScale is 0, so the {1}s delay for {2} will not finish until time resumes.", ItemLabel(), timeInSeconds, DescribeCallback(callback)));
+				stallReported = true;
+			}
 			yield return null;
 		} while (Time.time < endTime);
+		// Cleared before the callback, which may start the next delay on this item.
+		if(_pendingDelayCallback == callback) {
+			_pendingDelayCallback = null;
+		}
 		callback();
 	}
 
